When one of the shared helpers in the device tests fails, the test only reports that a condition was false. A refused send, a search that never finishes, or a command with no answer all look the same. The failures should say which step failed, what the device's mode or state was at that moment, and which error messages the device raised, so a failing run can be diagnosed without a debugger.

The helpers `Find`, `SendAt`, `SendData` and `EnterAtMode` wrap every call except the wait in `SendData` in a bare `Assert.True`. In `Find`, `Assert.True(start(finder))` and `Assert.True(done.WaitOne(20000))` give the same message whether the finder refused to start or the search never raised `DT50SearchComplete`. In `SendAt`, a refused `SendAtCommandAsync` and an answer that never arrives are also indistinguishable. `EnterAtMode` reports neither the mode the device was left in nor any error the library raised on the way. `Connect` already does this properly: it subscribes to `OnErrorMessage`, collects the texts, and puts them with `CurrentConnectionState` into its assertion message. The other helpers should work the same way.

I am following that existing pattern rather than adding a shared diagnostics helper or a wrapper around `WaitFor`. Each helper other than `EnterAtMode` already owns its own event subscription, and adding a local `errors` string plus an `OnErrorMessage` handler keeps each one readable on its own. It also uses only members the file already calls: `CurrentDeviceMode`, `CurrentConnectionState`, `IsConnected` and `OnErrorMessage`. No check becomes looser. Every `Assert.True` keeps its condition and only gains a message. `SendData` still leaves the comparison of the echoed text to its callers, which do that with `Assert.Equal` and so already get a useful message.

Argument evaluation order matters here. In `Assert.True(WaitFor(...), "..." + device.CurrentDeviceMode + errors)` the condition is evaluated first, so the message reflects the mode and the errors after the wait has ended, not before it. In the refusal messages the state is read right after the library declined, which is exactly the state that caused the refusal. Each helper adds a new handler on every call, and the handler stays attached, just as it does in `Connect`. That is harmless because each handler writes only to its own local string. `command` ends in `\r`, so I trim it before putting it into a message to keep the output on one line.

Take an example. Today, if `SendAt(device, "AT\r")` is called while the device is disconnected, xUnit prints only "Assert.True() Failure" with "Expected: True, Actual: False". With the new messages the same failure reads "The device refused the AT command AT in state …, mode …", with the actual enum values filled in. A search that never completes now reads "The search did not complete within 20 seconds" instead of the same generic failure as a refused start. An `EnterAtMode` that times out names the mode the device is still in, followed by whatever the device reported through `OnErrorMessage`.

None of the tests that call these helpers needs to change. Passing runs behave exactly as before. Only the text of a failure becomes richer. The tests that deliberately check refusals, such as `SendsAndConnectAreRefusedOutsideTheirState`, call the device methods directly with `Assert.False`, so the new messages do not affect them.

@@ -41,8 +41,8 @@
                 message = errorMessage;
                 done.Set();
             };
-            Assert.True(start(finder));
-            Assert.True(done.WaitOne(20000));
+            Assert.True(start(finder), "The finder refused to start the search");
+            Assert.True(done.WaitOne(20000), "The search did not complete within 20 seconds");
             error = message;
             return found;
         }
@@ -66,9 +66,12 @@
         private static AtMessage SendAt(DT50Device device, string command)
         {
             AtMessage answer = null;
+            string errors = "";
+            device.OnErrorMessage += (sender, error) => errors += error;
             device.OnAtCommandReceiveComplete += (sender, result) => answer = result;
-            Assert.True(device.SendAtCommandAsync(command));
-            Assert.True(WaitFor(() => answer != null));
+            Assert.True(device.SendAtCommandAsync(command),
+                "The device refused the AT command " + command.Trim() + " in state " + device.CurrentConnectionState + ", mode " + device.CurrentDeviceMode);
+            Assert.True(WaitFor(() => answer != null), "No answer to the AT command " + command.Trim() + ": " + errors);
             return answer;
         }
 
@@ -76,15 +79,19 @@
         {
             StringBuilder received = new StringBuilder();
             device.OnReceivedData += (sender, text) => received.Append(text);
-            Assert.True(device.SendSerialDataAsync(data));
+            Assert.True(device.SendSerialDataAsync(data),
+                "The device refused to send \"" + data + "\" in mode " + device.CurrentDeviceMode + ", connected: " + device.IsConnected);
             WaitFor(() => received.ToString() == data);
             return received.ToString();
         }
 
         private static void EnterAtMode(DT50Device device)
         {
-            Assert.True(device.EnterATModeAsync());
-            Assert.True(WaitFor(() => device.CurrentDeviceMode == DT50Device.DT50DeviceMode.AtMode));
+            string errors = "";
+            device.OnErrorMessage += (sender, error) => errors += error;
+            Assert.True(device.EnterATModeAsync(), "The device refused to enter AT mode from " + device.CurrentDeviceMode);
+            Assert.True(WaitFor(() => device.CurrentDeviceMode == DT50Device.DT50DeviceMode.AtMode),
+                "Still in " + device.CurrentDeviceMode + " after asking for AT mode: " + errors);
         }
 
         [Theory]
